The out-of-class activity edit window always shows the title "Добавление внеклассной деятельности" ("adding"). It shows this even when it opens an existing record to change it, which is what the presenter mostly does. A user correcting an activity is told they are adding a new one, and nothing in the window says which record is open. The title should say "adding" only for a record that has not been filled in yet. When an existing activity is edited, it should say so and name the activity's group. After a save, the window should count the record as existing.

Today the title is a single readonly string field. The overridden Title getter returns it unchanged, whatever ReallyLoadDocument received. The presenter has one job: take a DtoOutClassActivity, show it, and write the inputs back into that same instance on save. Yet its title only ever describes creating a record. The class name and the header comment both speak of editing, so the fixed "Добавление" text is the odd one out. It misleads whenever a filled-in record is opened.

The information needed to tell the two cases apart already passes through ReallyLoadDocument. It reads outClassActivity.GroupName into the view, and CollectInfo trims that name before it is saved or validated. A record that has never been filled in probably arrives with no group name. One that was entered before carries the group it belongs to, because a name of only spaces never survives the Trim. So I decide whether the record is new from the group name alone: null or blank after trimming means new. I avoid ActivityType and ActivityPlaceType for this decision. Their types come from the view's selection properties, and I don't want to guess at their default values. Date is no better, because a fresh record may well start out with a date already set.

I considered letting the caller say whether it is adding or editing, through another setter like DictionaryService and OutClassActivityValidator. The view builds the presenter itself with new EditOutClassActivityViewPresenter(this), and nothing else in this class receives that kind of flag. A new setter would therefore stay unset unless every caller changed. Reading the mode from the DTO works for every existing caller without touching any of them.

The readonly title field gives way to two constants: the existing adding text, kept character for character, and a new "Редактирование внеклассной деятельности" text. Two private fields hold the state: isNewActivity, which starts true, and shownGroupName. Because isNewActivity starts true, Title read before any load still returns exactly the old string, just as isSettingData starts true so nothing is validated too early. The edit title adds the group after a colon. If the group name happens to be empty, it falls back to the plain edit text, so it never ends in a dangling colon.

ReallyLoadDocument makes the decision right after it casts obj and before it fills the view. The title state then comes only from the DTO as it was handed in, not from whatever the controls contain halfway through filling. The trimmed group name is stored for the title. For a record judged new, the stored name is null.

ReallySaveDocument also needs a change. After CollectInfo has written the inputs back, the instance exists as a record. If the window stays open, or is asked for its title again, it should show the record as being edited, under the group name that was just saved rather than the one it was loaded with. So save marks the record as no longer new and takes the freshly trimmed GroupName from the DTO. Save still calls Validate(true) and CollectInfo and still returns the same instance. The edits still reach the caller in place.

I keep the decision and the state update in two small private helpers next to ReallyLoadDocument. IsNewRecord answers the blank-group question, and ShowRecordInTitle sets the two fields, so load and save cannot drift apart. IsNewRecord checks for null before it trims, because a default-constructed DTO probably has a null GroupName, and calling Trim on that would throw inside the load. ShowRecordInTitle only trims when the record is not new. On load, that means the name is non-blank. On save, CollectInfo has just produced a non-null, already-trimmed string. Trimming that twice does no harm.

Here are two examples with their values. First, a DTO whose GroupName is "10А". The current code titles the window "Добавление внеклассной деятельности". The new code titles it "Редактирование внеклассной деятельности: 10А". Second, a DTO whose GroupName is null, or is "   ". The current code gives the adding title, and so does the new code, since both names count as blank. Now suppose the user in that second window types " 7Б " and saves. The DTO then holds "7Б", and Title returns "Редактирование внеклассной деятельности: 7Б".

There is an edge case where the user clears the group name of an existing record and saves anyway. Whether Validate(true) blocks such a save depends on the base class, and I leave that alone. If it does get through, the record is still marked as existing and shownGroupName is an empty string, so the title falls back to the plain edit text. It does not revert to "adding", because the instance has already been written to.

Whether the window caption refreshes after a save, or only when the window is shown, probably depends on when EditableDocument and the view read Title. That still has to be checked in the base class. This class only has to give the right answer whenever it is asked. No validation behaviour changes. DoValidation, CollectInfo and the isSettingData handling stay exactly as they are. The dictionary lists and selections are still filled in the same order, so the comment about lists preceding selections remains true. The header comment gains a sentence about the title, so it describes what the class now does.

A test should pin down four cases. Before any load, Title equals the adding text. A DTO with a null, empty or blank GroupName gives the adding text after load. A DTO with "10А", or with " 10А " padded by spaces, gives the edit text followed by ": 10А". After a save of a new record with a typed group name, Title switches to the edit form with that trimmed name. It is also worth checking that loading a second, blank DTO after an existing one resets the title to adding, since the same presenter may be reused.

@@ -3,7 +3,9 @@
  * writes it back into the same DTO on save. ReallyLoadDocument fills the dictionary lists before
  * the selections and keeps isSettingData true meanwhile, so change events raised while filling the
  * controls do not run the validator on a half-filled form. The dictionary service and validator
- * arrive through setters, and the loaded DTO is held between load and save.
+ * arrive through setters, and the loaded DTO is held between load and save. The title tells adding
+ * a record that has not been filled in yet from editing an existing one, and names the group when
+ * editing; a record counts as existing once it has been saved.
  */
 using Contracts.DTO;
 using Contracts.Services;
@@ -45,7 +47,19 @@
             set { dictionaryService = value; }
         }
 
-        private readonly string title = "Добавление внеклассной деятельности";
+        private const string AddTitle = "Добавление внеклассной деятельности";
+        private const string EditTitle = "Редактирование внеклассной деятельности";
+
+        /// <summary>
+        /// True while the window holds a record that has never been filled in or saved. Starts true
+        /// so that the title read before the first load is the adding one.
+        /// </summary>
+        private bool isNewActivity = true;
+
+        /// <summary>
+        /// Trimmed group name of the record as last loaded or saved, shown in the edit title.
+        /// </summary>
+        private string shownGroupName;
 
         #endregion
 
@@ -84,19 +98,35 @@
             // instance, so the caller that supplied it sees the edits in place.
             Validate(true);
             CollectInfo(outClassActivity);
+            // Once written back the record exists, so from now on it is shown as being edited
+            // under the group name that was just saved.
+            ShowRecordInTitle(outClassActivity, false);
             return outClassActivity;
         }
 
 
         public override string Title
         {
-            get{return title;}
+            get
+            {
+                if (isNewActivity)
+                {
+                    return AddTitle;
+                }
+                if (string.IsNullOrEmpty(shownGroupName))
+                {
+                    return EditTitle;
+                }
+                return string.Format("{0}: {1}", EditTitle, shownGroupName);
+            }
         }
 
         protected override void ReallyLoadDocument(object obj)
         {
             outClassActivity = (DtoOutClassActivity) obj;
             isSettingData = true;
+            // Decided from the DTO as it was handed in, before the controls are filled.
+            ShowRecordInTitle(outClassActivity, IsNewRecord(outClassActivity));
             // Lists come before the selected values so the items to select are already in the
             // combo boxes' data sources.
             view.OutClassActivityTypeList = DictionaryService.GetStrings<ActivityType>();
@@ -110,5 +140,24 @@
             isSettingData = false;
         }
 
+        /// <summary>
+        /// A record that has not been filled in yet carries no group name; a name of only spaces
+        /// counts as none, since it would be trimmed away on save.
+        /// </summary>
+        private static bool IsNewRecord(DtoOutClassActivity activity)
+        {
+            return activity.GroupName == null || activity.GroupName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets what the title shows: the adding text for a new record, otherwise the edit text
+        /// with the record's trimmed group name.
+        /// </summary>
+        private void ShowRecordInTitle(DtoOutClassActivity activity, bool isNew)
+        {
+            isNewActivity = isNew;
+            shownGroupName = isNew ? null : activity.GroupName.Trim();
+        }
+
     }
 }
